In the window for editing an ignored name, leaving without saving throws away whatever was typed, with no warning. A stray Esc or a click on the close box is enough to lose it. If the name differs from the stored one, the user should be asked before the window closes and be able to stay. Saving, and leaving an unchanged name, should stay free of questions.

On load the form copies Ignorowany.Nazwa into the text box, and nothing goes back to the object until Zapisz. That keeps Anuluj harmless for the object, but it also means the typed text lives only in the box. PrzyciskAnuluj is the form's CancelButton, so Esc takes the same route as a click on it, and the window's close box ends the dialog as well. None of these compares the box with the stored name, so a slip of the hand costs the user the entry.

The question belongs in FormClosing rather than in a click handler for Anuluj. A click handler would miss the close box, while FormClosing covers every way out and can hold the window open through e.Cancel. Zapisz passes through the same event, but it sets DialogResult.OK as its first statement, so I can let that result through untouched. I also let a Windows shutdown pass, because a message box there would hold up the whole system over one short text.

To detect a change I compare the box with ignorowany.Nazwa directly, which needs no extra field because the object is not written to before Zapisz. The one trap is an empty name. Callers open this window with a freshly created Pojazd_Spalanie_Ignorowane, whose Nazwa is probably null, and a user who types something and deletes it again may leave an empty string in the box. Treating null and empty as equal avoids asking about a difference nobody can see. Otherwise the comparison is exact, so a change of case or an added space counts as a change.

Take a stored name "Myjnia" changed to "Myjnia 2", then Esc. Today the window closes and "Myjnia 2" is gone. With the check, the user is asked whether to drop the changes; No is the default button, so a hasty Enter keeps the window open with the text intact, and Yes closes it with the object still holding "Myjnia". If the box still reads "Myjnia", or a null name meets an empty box, Esc closes at once as it does now.

For callers the outcome of a finished dialog does not change: an abandoned one still ends with DialogResult.Cancel and an unmodified object, only possibly after a question. When the closing is refused, a modal form resets its result and carries on, so Zapisz works normally afterwards. The comment at the top says that Anuluj simply closes, so it has to mention the question too. A test should pin down four cases: changed text answered No, changed text answered Yes, unchanged text, and null against empty. It should also confirm that Zapisz with changed text never asks, and that the close box behaves like Anuluj.

@@ -1,8 +1,9 @@
 /*
  * Small modal editor for one ignored name. Load copies Ignorowany.Nazwa into the text box, Zapisz
  * writes the text back and calls Save, and Anuluj closes with DialogResult.Cancel without touching
- * the object, because values are copied back only in Zapisz. Ignorowany must be assigned before
- * the form is shown, since Load dereferences it.
+ * the object, because values are copied back only in Zapisz. Closing without Zapisz while the text
+ * differs from the stored name asks first, and the user can stay in the window. Ignorowany must be
+ * assigned before the form is shown, since Load dereferences it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,31 @@
         private void Pojazd_Spalanie_Ignorowane_Okno_Load(object sender, EventArgs e)
         {
             Nazwa.EditValue = ignorowany.Nazwa;
+        }
+        private bool NazwaZmieniona()
+        {
+            // A new entry may have a null name while the box holds an empty text; both mean no name.
+            string wpisana = (Nazwa.EditValue as string) ?? "";
+            string zapisana = ignorowany.Nazwa ?? "";
+            return wpisana != zapisana;
+        }
+        private void Pojazd_Spalanie_Ignorowane_Okno_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Zapisz sets DialogResult.OK before it closes, so any other result abandons the text.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!NazwaZmieniona())
+            {
+                return;
+            }
+            DialogResult odpowiedz = XtraMessageBox.Show(this, "Nazwa ma niezapisane zmiany. Porzucić je?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpowiedz != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         private void PrzyciskZapisz_Click(object sender, EventArgs e)
         {
@@ -113,6 +139,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Ignorowany wpis";
             this.Load += new EventHandler(this.Pojazd_Spalanie_Ignorowane_Okno_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Pojazd_Spalanie_Ignorowane_Okno_FormClosing);
         }
     }
 }
